The four FromSaveString methods for purchase orders awaiting verification each carry their own copy of the same loading loop. The copies have already drifted: the item type and time loaders parse each accepted value twice, while the waking-ned loader parses it once, and the time loader names its long a consume item type. Any change to how saved entries are read has to be made in four places. Please have that loading rule live in one place. Method names, the saved JSON, which entries are kept or dropped, and failure behaviour must all stay as they are.

Each of the four loaders does the same job. It turns the save string into a string-to-object dictionary, puts a fresh map in the field, then walks the entries and stores what it can read. Only three things vary: the field being filled, the value type, and the test that decides whether a value is usable. Everything else is repetition, and the only comment explaining the rule about bad values sits in the item type loader, so a reader of the other three has to work it out again.

The repetition has started to diverge. FromSaveString and FromSaveStringTime call TryParse, ignore the number it produced, and call Parse on the same text to get it again. FromSaveStringWakingNed uses the TryParse result directly. In the time loader the unused variable is called iConsumeItemType even though it is a long holding a timestamp, which is clearly a leftover from copying. None of this gives a wrong result today, but the next person to adjust the loading rule has four slightly different bodies to compare.

I want one generic private method that owns the loop and takes the parser as an argument. Both int.TryParse and long.TryParse have an overload that takes a string and an out value and returns a bool, so a small generic delegate of that shape accepts either of them as it is. An ordinary Func cannot describe an out parameter, which is why the delegate has to be declared here. I pass the type argument explicitly at each call, so the compiler has no inference to do over overloaded method groups.

The pay type loader is the odd one, because it stores the text as it stands and never rejects anything. I could leave it with its own loop, but then the rule for replacing the map would still live in two places. A tiny parser that copies the text and returns true lets it share the same path, and states plainly that nothing is dropped for that map. That is a modest cost for having a single loop.

The choice that needs care is how the result reaches the field. Returning a finished dictionary and assigning it afterwards would read a little more neatly, but it would change what happens on failure. Today the field receives a new empty map after the JSON is read and before the loop begins. If an entry holds a JSON null that arrives as a null object, calling ToString on it throws, and the field is left with whatever was loaded up to that point. A returning helper would leave the previous map in place instead. Passing the field by ref and assigning it at the same moment keeps the present order exactly.

The same reasoning covers the step before it. If dictionaryFromJson throws, the field has not been touched yet, and that stays so because the shared method also reads the JSON before it assigns the map. If it returns null, the field already holds an empty map when the foreach throws, both now and afterwards. I don't want a tidy-up to decide whether those cases deserve gentler handling; that would be a separate change in behaviour.

Take a save string for item types with entries a set to "3" and b set to "x". Under the present lines, a passes TryParse, is parsed a second time and is stored as 3, while b fails and is skipped, so the map holds only a. Under the new lines, a is parsed once and the out value 3 is stored, b is rejected by the same int.TryParse, and the map again holds only a.

The value type still matters per map. The text "5000000000" is too large for an int, so the item type and waking-ned loaders drop it, while the time loader keeps it as a long. Because each call names its own type and its own parser, that difference survives. For the pay type map, "x" is stored as "x" before and after, and an empty string is stored as an empty string.

From the outside nothing moves. The program keeps an instance of this class in a public field on its data object, and the constructor and the four public loaders keep their signatures, so code going through that field compiles as before. The methods that produce the save strings are not involved, so existing saves load as they do now. The comment about dropped values belongs with the shared loop, worded so that it holds for any parser.

A test should pin each loader separately: a good value kept, an unparsable one dropped without losing its neighbours, and a second load replacing the first map rather than merging into it. It should also check a time beyond the int range, and a pay type that is not a number. The null entry case is worth one check too, asserting that the exception still comes out and that the old contents are gone, since that is the detail a later simplification would most easily lose.

@@ -104,6 +104,32 @@
 	}
 
 	//---------------------------------------------------------------------
+	// Same shape as int.TryParse and long.TryParse, so either can be passed directly.
+	private delegate bool SaveValueParser<T>(string text, out T value);
+
+	private static void LoadSaveMap<T>(string save, ref Dictionary<string, T> map, SaveValueParser<T> tryParse)
+	{
+		// Each load replaces the map, and values the parser rejects are dropped, so a bad entry
+		// loses only its own value. The map is replaced before the loop, not after it.
+		Dictionary<string, object> saveDictionary = save.dictionaryFromJson();
+		map = new Dictionary<string, T>();
+		foreach (KeyValuePair<string, object> var in saveDictionary)
+		{
+			T value;
+			if (tryParse(var.Value.ToString(), out value))
+			{
+				map[var.Key] = value;
+			}
+		}
+	}
+
+	private static bool TryReadText(string text, out string value)
+	{
+		// Text is kept as it stands, so nothing is rejected.
+		value = text;
+		return true;
+	}
+
 	public string ToSaveString()
 	{
 		return paymentsData.toJson();
@@ -111,18 +137,7 @@
 	
 	public void FromSaveString(string save)
 	{
-		// Each load replaces the map, and values that don't parse as integers are dropped, so a
-		// bad entry loses only that order.
-		Dictionary<string, object> saveDictionary = save.dictionaryFromJson();
-		paymentsData = new Dictionary<string, int>();
-		foreach (KeyValuePair<string, object> var in saveDictionary)
-		{
-			int iConsumeItemType;
-			if (int.TryParse(var.Value.ToString(), out iConsumeItemType))
-			{
-				paymentsData[var.Key] = int.Parse(var.Value.ToString());
-			}
-		}
+		LoadSaveMap<int>(save, ref paymentsData, int.TryParse);
 	}
 
 	public string ToSaveStringTime()
@@ -132,16 +147,7 @@
 	
 	public void FromSaveStringTime(string save)
 	{
-		Dictionary<string, object> saveDictionary = save.dictionaryFromJson();
-		paymentsTime = new Dictionary<string, long>();
-		foreach (KeyValuePair<string, object> var in saveDictionary)
-		{
-			long iConsumeItemType;
-			if (long.TryParse(var.Value.ToString(), out iConsumeItemType))
-			{
-				paymentsTime[var.Key] = long.Parse(var.Value.ToString());
-			}
-		}
+		LoadSaveMap<long>(save, ref paymentsTime, long.TryParse);
 	}
 
 	public string ToSaveStringPayType()
@@ -151,12 +157,7 @@
 	
 	public void FromSaveStringPayType(string save)
 	{
-		Dictionary<string, object> saveDictionary = save.dictionaryFromJson();
-		paymentsPayType = new Dictionary<string, string>();
-		foreach (KeyValuePair<string, object> var in saveDictionary)
-		{
-			paymentsPayType[var.Key] = var.Value.ToString();
-		}
+		LoadSaveMap<string>(save, ref paymentsPayType, TryReadText);
 	}
 	
 	public string ToSaveStringWakingNed()
@@ -166,16 +167,7 @@
 	
 	public void FromSaveStringWakingNed(string save)
 	{
-		Dictionary<string, object> saveDictionary = save.dictionaryFromJson();
-		paymentsWakingNed = new Dictionary<string, int>();
-		foreach (KeyValuePair<string, object> var in saveDictionary)
-		{
-			int iCount;
-			if (int.TryParse(var.Value.ToString(), out iCount))
-			{
-				paymentsWakingNed[var.Key] = iCount;
-			}
-		}
+		LoadSaveMap<int>(save, ref paymentsWakingNed, int.TryParse);
 	}
 	//---------------------------------------------------------------
 
